The depot selection dialog says nothing about an unusable pair until Tamam is pressed, and its answer then is poor. With one depot unselected the button only moves the focus, with no explanation. With neither selected it claims that source and target are the same depot.

While the user chooses, the dialog should state whether a depot is missing or both are the same. Tamam should keep refusing such pairs, with the existing warning box only for a real duplicate. Users who picked the right two depots the wrong way round should also be able to exchange them in one step.

The weakness sits in btnOk_Click. It is where the pair gets judged, and it judges in an unfortunate order. The first test is object.Equals on the two SelectedValue properties, and only after that does it ask whether either of them is null. Two empty combo boxes therefore never reach the second test, because object.Equals(null, null) is true.

Take a call with source 0 and target 0 where the depot list holds only 1, 2 and 3. Assigning SelectedValue a number that is not in the list leaves the combo without a selection, so both start blank. Pressing Tamam today brings up "Kaynak depo ile hedef depo aynı olamaz !" and puts the focus on the target combo. The user has chosen nothing and is told that two choices collide.

Now take source 3 and target 0 with the same list. The source shows depot 3 and the target is blank. object.Equals(3, null) is false, so the handler falls through to the null test, focuses the target combo and returns. Nothing is said at all. A focus rectangle on a drop-down list is easy to miss, and the dialog looks as if the button did not work.

Both cases share a cause: the condition of the pair is known only inside the click handler, and only as two loose comparisons. I want one place that names the condition, and both the button and something permanently on the form reading from it. A small private enum with the five possible outcomes does that: valid, both missing, source missing, target missing, same depot. GetSelectionState looks at the empty sides first and compares only when both hold a value, so the false duplicate disappears by construction.

For telling the user, I prefer a line of text in the dialog to more message boxes. A box for each missing side would work, but it still arrives only after the click and has to be dismissed before the user can correct anything. A label under the combos, filled whenever either selection changes, answers the question before it is asked and clears itself when the pair becomes acceptable. In the 3 and 0 example the dialog opens with "Hedef depo seçilmedi !", and choosing depot 1 as target empties the line.

Disabling Tamam while the pair is unacceptable is the other obvious route, and I decide against it. A greyed button gives up the existing behaviour of leading the user to the combo that needs attention, and it would make the duplicate warning unreachable. The quick screen opens this dialog through Show and acts on its boolean result, and the project's tests also recognise the dialog by its type, so something there may well press the button with a bad pair. Keeping it enabled and refusing in the handler is the compatible choice.

The handler therefore keeps its shape. A real duplicate, say 2 and 2, still gets the same box with the same text, and the focus still goes to the target. With one side empty, the focus goes to that side exactly as now, only the label has already explained why. The one deliberate difference is the case with both sides empty: no box, the focus on the source combo instead of the target, and the label reading "Kaynak ve hedef depo seçilmedi !".

The exchange belongs to the same concern. Source and target come from the same list, so the likeliest mistake besides a duplicate is the right two depots in the wrong order, and no check can detect that. Correcting it by hand takes two selections, and after the first one both combos show the same depot, which the new label would then complain about. A button that exchanges them avoids that detour. It works on the combos only: SourceDepotNo and TargetDepotNo on the form stay untouched until Tamam accepts the pair, so cancelling after an exchange still leaves the initial numbers alone.

The exchange has two traps. First, SelectedValue is a poor way to empty a combo: assigning null to it on a bound list ends in a lookup for a null key, which throws. I do not want to move an empty side across, so the button is available only when both combos hold a depot. Nothing is lost, since there is no order to reverse before that.

Second, between the two assignments both combos briefly hold the same depot. With 1 and 3, the source becomes 3 first, giving 3 and 3, and then the target becomes 1. The change handler runs in between. If the button were enabled only for a valid pair, it would be disabled at that moment while it has the focus, and the focus would jump to another control. So a duplicate leaves it enabled. Exchanging 2 with 2 does nothing, which is harmless. The label also passes through the duplicate text, but the second assignment clears it straight away within the same click.

I attach the change handler at the end of OnCreateForm, after both lists are bound and the initial numbers are set, and then run the update once by hand. Attached earlier, it would fire during binding with one list still unready. The explicit call matters as well, because an initial pair that is already unacceptable raises no later event. A caller passing 2 and 2 sees the duplicate text as soon as the dialog opens, and so does not need to press anything to find out.

The layout needs room. The two buttons stand at a vertical position of 72, which becomes the place for the label, so they move down to 96 and the client height grows from 103 to 127. The exchange button goes to the left of Tamam on the same row, where nothing overlaps. In the tab order it follows the two combos, so Tamam moves to index 3 and İptal to 4. Its caption uses Y as access key, which does not clash with the T and P set in the designer captions.

The new wording is fixed Turkish text in the class, the way the duplicate message already is. Captions in other languages probably come from a shared table elsewhere, and whether new entries can be added there has to be checked separately; reading an index that does not exist yet would be worse than an untranslated line. The duplicate text becomes a constant, because the box and the label must not drift apart.

A test should pin down the five conditions through the combos: the label text for each, that Tamam with both sides empty keeps the dialog open without a box, that one empty side gets the focus, and that 2 and 2 still raises the warning. For the exchange, starting with 1 and 3 should give 3 and 1 with an empty label and the button still enabled; accepting then returns 3 and 1, and cancelling leaves the caller's 1 and 3 as they were. With one side blank the button should be disabled.

@@ -24,6 +24,8 @@
 
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnSwap;
+		private System.Windows.Forms.Label lblSelectionHint;
 		private System.Windows.Forms.Label lblTargetDepotNo;
 		private System.Windows.Forms.Label lblSourceDepotNo;
 		private System.Windows.Forms.ComboBox cmbTargetDepotNo;
@@ -47,6 +49,24 @@
 		private System.Data.DataTable dtSourceDepots;
 		private System.Data.DataTable dtTargetDepots;
 
+		/// <summary>
+		/// Describes what the two combo boxes hold at the moment, judged as a pair.
+		/// </summary>
+		private enum DepotSelectionState
+		{
+			Valid,
+			BothMissing,
+			SourceMissing,
+			TargetMissing,
+			SameDepot
+		}
+
+		private const string BothMissingText	= "Kaynak ve hedef depo seçilmedi !";
+		private const string SourceMissingText	= "Kaynak depo seçilmedi !";
+		private const string TargetMissingText	= "Hedef depo seçilmedi !";
+		// Shown both in the hint line and in the warning box of btnOk_Click.
+		private const string SameDepotText		= "Kaynak depo ile hedef depo aynı olamaz !";
+
 		#endregion
 
 
@@ -81,6 +101,8 @@
 		{
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnSwap = new System.Windows.Forms.Button();
+			this.lblSelectionHint = new System.Windows.Forms.Label();
 			this.cmbTargetDepotNo = new System.Windows.Forms.ComboBox();
 			this.lblTargetDepotNo = new System.Windows.Forms.Label();
 			this.cmbSourceDepotNo = new System.Windows.Forms.ComboBox();
@@ -90,19 +112,19 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(216, 72);
+			this.btnCancel.Location = new System.Drawing.Point(216, 96);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "İ&ptal";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(136, 72);
+			this.btnOk.Location = new System.Drawing.Point(136, 96);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(72, 24);
-			this.btnOk.TabIndex = 2;
+			this.btnOk.TabIndex = 3;
 			this.btnOk.Text = "&Tamam";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
@@ -138,11 +160,30 @@
 			this.lblSourceDepotNo.TabIndex = 51;
 			this.lblSourceDepotNo.Text = "Kaynak Depo";
 			// 
+			// btnSwap
+			// 
+			this.btnSwap.Location = new System.Drawing.Point(8, 96);
+			this.btnSwap.Name = "btnSwap";
+			this.btnSwap.Size = new System.Drawing.Size(96, 24);
+			this.btnSwap.TabIndex = 2;
+			this.btnSwap.Text = "&Yer Değiştir";
+			this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
+			// 
+			// lblSelectionHint
+			// 
+			this.lblSelectionHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblSelectionHint.Location = new System.Drawing.Point(8, 72);
+			this.lblSelectionHint.Name = "lblSelectionHint";
+			this.lblSelectionHint.Size = new System.Drawing.Size(280, 16);
+			this.lblSelectionHint.TabIndex = 53;
+			// 
 			// CfrmChooseSourceTargetDepots
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(298, 103);
+			this.ClientSize = new System.Drawing.Size(298, 127);
+			this.Controls.Add(this.lblSelectionHint);
+			this.Controls.Add(this.btnSwap);
 			this.Controls.Add(this.cmbTargetDepotNo);
 			this.Controls.Add(this.lblTargetDepotNo);
 			this.Controls.Add(this.cmbSourceDepotNo);
@@ -220,27 +261,99 @@
 
 			cmbSourceDepotNo.SelectedValue	= SourceDepotNo;
 			cmbTargetDepotNo.SelectedValue	= TargetDepotNo;
-		}
-
-		#endregion
-
-
-		#region Button Events
-
-		private void btnOk_Click(object sender, System.EventArgs e)
-		{
+
+			// Attached only now, so that binding the lists does not raise the handler while one of
+			// them is still unready. The first state has to be shown by hand for the same reason.
+			cmbSourceDepotNo.SelectedIndexChanged += new System.EventHandler(this.cmbDepotNo_SelectedIndexChanged);
+			cmbTargetDepotNo.SelectedIndexChanged += new System.EventHandler(this.cmbDepotNo_SelectedIndexChanged);
+			UpdateSelectionHint();
+		}
+
+		private DepotSelectionState GetSelectionState()
+		{
+			object SourceValue = cmbSourceDepotNo.SelectedValue;
+			object TargetValue = cmbTargetDepotNo.SelectedValue;
+
+			// Empty sides are checked first, because two empty combos would also compare as equal.
+			if (SourceValue == null && TargetValue == null) return DepotSelectionState.BothMissing;
+			if (SourceValue == null) return DepotSelectionState.SourceMissing;
+			if (TargetValue == null) return DepotSelectionState.TargetMissing;
+
 			// object.Equals compares the boxed depot numbers by value, so equal numbers are caught
 			// even though the two selections come from different tables.
-			if (object.Equals(cmbSourceDepotNo.SelectedValue, cmbTargetDepotNo.SelectedValue))
-			{
-				MessageBox.Show(this, "Kaynak depo ile hedef depo aynı olamaz !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (object.Equals(SourceValue, TargetValue)) return DepotSelectionState.SameDepot;
+
+			return DepotSelectionState.Valid;
+		}
+
+		private static string GetSelectionHint(DepotSelectionState State)
+		{
+			switch (State)
+			{
+				case DepotSelectionState.BothMissing:
+					return BothMissingText;
+				case DepotSelectionState.SourceMissing:
+					return SourceMissingText;
+				case DepotSelectionState.TargetMissing:
+					return TargetMissingText;
+				case DepotSelectionState.SameDepot:
+					return SameDepotText;
+				default:
+					return "";
+			}
+		}
+
+		private void UpdateSelectionHint()
+		{
+			DepotSelectionState State = GetSelectionState();
+
+			lblSelectionHint.Text = GetSelectionHint(State);
+
+			// SameDepot keeps the button enabled: SwapDepots passes through that state, and
+			// disabling the focused button there would throw the focus to another control.
+			btnSwap.Enabled = State == DepotSelectionState.Valid || State == DepotSelectionState.SameDepot;
+		}
+
+		/// <summary>
+		/// Exchanges the two selections. Both combos must hold a depot, because SelectedValue
+		/// does not accept null on a bound list.
+		/// </summary>
+		private void SwapDepots()
+		{
+			object SourceValue = cmbSourceDepotNo.SelectedValue;
+			object TargetValue = cmbTargetDepotNo.SelectedValue;
+
+			if (SourceValue == null || TargetValue == null) return;
+
+			cmbSourceDepotNo.SelectedValue = TargetValue;
+			cmbTargetDepotNo.SelectedValue = SourceValue;
+		}
+
+		private void cmbDepotNo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionHint();
+		}
+
+		#endregion
+
+
+		#region Button Events
+
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			DepotSelectionState State = GetSelectionState();
+
+			if (State == DepotSelectionState.SameDepot)
+			{
+				MessageBox.Show(this, SameDepotText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				cmbTargetDepotNo.Focus();				
 				return;
 			}
 
-			if (cmbSourceDepotNo.SelectedValue == null || cmbTargetDepotNo.SelectedValue == null)
-			{
-				if (cmbSourceDepotNo.SelectedValue == null) cmbSourceDepotNo.Focus(); else cmbTargetDepotNo.Focus();
+			if (State != DepotSelectionState.Valid)
+			{
+				// The hint line already names the missing depot, so only the focus is moved to it.
+				if (State == DepotSelectionState.TargetMissing) cmbTargetDepotNo.Focus(); else cmbSourceDepotNo.Focus();
 				return;
 			}
 
@@ -253,6 +366,12 @@
 			Close();
 		}
 
+		private void btnSwap_Click(object sender, System.EventArgs e)
+		{
+			// Only the combo selections change here; the public depot numbers wait for btnOk_Click.
+			SwapDepots();
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
